Connection failures are only exercised for GETs. Nothing checks that a POST to an unreachable service reaches the handler of its action with result code 1 and its key id, the way a failed GET does. Each test also sends one POST per action and reads back one reply. So nothing shows that several POSTs in flight at once each come back with their own key id and decrypted body. Both gaps matter because callers match replies to requests by key id alone. The tests should cover both, and the file's description and URL-restoring comment should say so.

The tests drive the singleton client against the shared fixture. The first test sets up a session and sends one POST to apibase ("Echo", key "k6") and one to apistat ("StatEcho", key "k3"). It also sends a GET and reads one reply per action. The second test covers a GET callback and a GET whose apipcbDing URL is pointed at a port from ServiceFixture.FreePort. The comment there states the rule I want to extend: a failed request still reaches the handler of its action with result code 1 and its key id. Only SendGetHttp is ever tested that way. SendHttp, the encrypted POST path used for both apibase and apistat, is never sent to a closed port.

The second gap is about how replies are matched. A caller tells replies apart by the third item, the key id. With one request per action, a mix-up between requests could never show. If the client reused one key id for several requests in flight, the current tests would still pass. The same holds if it paired a body with the wrong key. Sending several Echo POSTs back to back and checking each pairing would catch that.

For the failure case I want a Theory over the two POST URLs, apibase with "Echo" and apistat with "StatEcho". They go through the same SendHttp call, so one body covers both. Passing HttpServiceUrlEnum in InlineData should work, since the enum is a constant type that the test assembly already uses. It probably has to be public for xUnit to accept it as a theory parameter, which it must already be to compile here. The test first calls InitSession and consumes the SetKey reply while every URL still points at the fixture. Only then does it redirect the one URL under test. If it redirected first, InitSession itself might try a closed port, and the test would no longer isolate the POST. For the redirect I keep the URL's path, taken with new Uri(...).AbsolutePath, and put the free port in front of it. So apibase might become "http://127.0.0.1:54321/base/" if its path were "/base/"; the exact path doesn't matter, only that the port refuses connections. The test then expects service.Reply(action) to give Item2 == 1 and Item3 == "kpostdown". I do not pin the body, because the GET failure test does not pin it either, and the handler's first item for a failure is not something this file establishes.

Redirecting apibase and apistat in a test means later tests must get them back. The constructor already rebuilds every entry of usrList from service.Address plus the URL's path. That loop covers all entries, so nothing new is needed in code. But its comment says it restores only the apipcbDing entry, and that becomes incomplete. I'll reword it to name apibase, apistat and apipcbDing as the entries the failure tests point at a closed port.

For the key-id case I send four POSTs to apibase, with texts "n0" to "n3" and key ids "k0" to "k3". The last argument runs from 0 to 3, the same way the first test pairs "k6" with 6 and "k3" with 3. The replies can arrive in any order, so I don't compare them in sequence. I read four replies from service.Reply("Echo"), assert each has code 0, and add them to a Dictionary keyed by Item3. Dictionary.Add throws on a duplicate key, which checks that the key ids are distinct. Then for each i I check that bodies["k" + i] equals "{\"Text\":\"n" + i + "\"}". For i = 2 that is the key "k2" and the body {"Text":"n2"}. With the client as it is, this should pass if each request keeps its key id. If two requests shared a key, Add would throw. If bodies were swapped, the equality would fail. The Dictionary needs System.Collections.Generic, so that using joins the existing ones.

Comparing a string with the stored object goes through Assert.Equal with T inferred as object. That compares by Equals, as the existing Tuple assertions already do for their object first item, so a JSON string from the handler compares correctly.

One edge case is leftover replies in the fixture's queues. Both new tests read exactly as many replies as they cause: one SetKey from InitSession, plus one Echo or StatEcho for the failure and four Echo for the batch. Later tests should therefore not pick up stray replies. The failed POST might conceivably trigger a session retry the way a rejected session does. But a refused connection is a transport failure, not a rejection, so I don't expect a NeedRelogin here, and the test doesn't wait for one.

Finally, the header comment says POSTs and a GET reach their handlers and that callbacks and connection failures are reported. It should now also say that several POSTs in flight keep their own key ids, and that connection failures are checked for both POSTs and GETs. The wording around NeedRelogin and the shared client stays as it is. No existing assertion is loosened; the three current tests are untouched apart from the constructor comment.

@@ -1,11 +1,13 @@
 /*
  * Drives the singleton HttpClient against the shared service fixture. A session is set up, POSTs
- * and a GET reach the handlers registered by key, and callbacks and connection failures are
- * reported. A rejected session leads to a new one and a NeedRelogin event. Because every test
- * shares the one client, each constructor points its URLs back at the fixture.
+ * and a GET reach the handlers registered by key, several POSTs in flight keep their own key ids,
+ * and callbacks and connection failures of both POSTs and GETs are reported. A rejected session
+ * leads to a new one and a NeedRelogin event. Because every test shares the one client, each
+ * constructor points its URLs back at the fixture.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using EDA_Frame.HttpClient;
 using Xunit;
 
@@ -24,8 +26,8 @@
             for (int i = 0; i < client.usrList.Length; i++)
             {
                 // Keeps each URL's path and takes the scheme, host and port from Address, which
-                // ends in '/', hence TrimStart; this also restores the apipcbDing entry that a
-                // failure test points at a closed port.
+                // ends in '/', hence TrimStart; this also restores the apibase, apistat and
+                // apipcbDing entries that the failure tests point at a closed port.
                 client.usrList[i] = service.Address + new Uri(client.usrList[i]).AbsolutePath.TrimStart('/');
             }
             client.InitHttpClientInfo("1001", "2", "1.0", "3.2 beta");
@@ -50,6 +52,32 @@
         }
 
         [Fact]
+        public void SeveralPostsInFlightKeepTheirOwnKeyIdsAndBodies()
+        {
+            client.InitSession();
+            Assert.Equal(0, service.Reply("SetKey").Item2);
+
+            // The requests are sent back to back, so their replies may arrive in any order; each
+            // is matched by its key id instead, and a repeated key id fails the Add.
+            for (int i = 0; i < 4; i++)
+            {
+                client.SendHttp(HttpServiceUrlEnum.apibase, "Echo", new { Text = "n" + i }, "k" + i, i);
+            }
+
+            var bodies = new Dictionary<string, object>();
+            for (int i = 0; i < 4; i++)
+            {
+                Tuple<object, int, string> reply = service.Reply("Echo");
+                Assert.Equal(0, reply.Item2);
+                bodies.Add(reply.Item3, reply.Item1);
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal("{\"Text\":\"n" + i + "\"}", bodies["k" + i]);
+            }
+        }
+
+        [Fact]
         public void GetRepliesReachTheGivenCallbackAndFailuresTheHandler()
         {
             var got = new BlockingCollection<Tuple<string, string, int, string>>();
@@ -69,6 +97,24 @@
             Assert.Equal("kdown", failed.Item3);
         }
 
+        [Theory]
+        [InlineData(HttpServiceUrlEnum.apibase, "Echo")]
+        [InlineData(HttpServiceUrlEnum.apistat, "StatEcho")]
+        public void FailedPostReachesTheHandlerOfItsAction(HttpServiceUrlEnum url, string action)
+        {
+            client.InitSession();
+            Assert.Equal(0, service.Reply("SetKey").Item2);
+
+            // Only the POST's own URL is pointed at a closed port, once the session is set up.
+            client.usrList[(int)url] = string.Format("http://127.0.0.1:{0}{1}", ServiceFixture.FreePort(), new Uri(client.usrList[(int)url]).AbsolutePath);
+            client.SendHttp(url, action, new { Text = "down" }, "kpostdown", 0);
+            Tuple<object, int, string> failed = service.Reply(action);
+            // Like a failed GET, a failed POST reaches the handler of its action with result
+            // code 1 and its key id.
+            Assert.Equal(1, failed.Item2);
+            Assert.Equal("kpostdown", failed.Item3);
+        }
+
         [Fact]
         public void RejectedRequestIsRetriedThenANewSessionRaisesNeedRelogin()
         {
